The keys for the main window's caption, caption text and border, active and inactive, are looked up from scratch on every read. The glowing window border reads the two border keys whenever it needs its colours, so the same answer is worked out again and again. Repeated reads of these six should be cheap once the Visual Studio key has been found, and that key then holds for the rest of the process. While only the system colour is available, each read must keep looking, so that a key found later is still picked up.

Each of the six frame properties is a bare expression body around `GetColor`. Nothing is remembered between reads, so every access to `MainWindowActiveBorderColorKey` passes the same system key, the same name `MainWindowActiveDefaultBorderColorKey` and the same null, and gets the whole lookup again. I can't tell the exact cost of `GetColor` from these lines, but it turns a string name into a key object, so it probably involves looking a member up by name. That is a poor thing to repeat for arguments that never vary.

These six are worth treating first because of who reads them. The glowing window fetches both `MainWindowActiveBorderColorKey` and `MainWindowInactiveBorderColorKey` together and casts the resources it finds to `Color`, so one refresh of its colours costs two lookups. The caption and caption text keys belong to the same frame and probably get read by window styles as windows open. I leave the caption button keys alone, since I know of no repeated reader for them.

What makes remembering safe is that these properties hand out resource keys, not colours. The glowing window passes the key to a resource search and only then has a `Color`. A theme switch should therefore change what the search finds, while the key stays the same. Holding on to the key does not freeze the colour. Holding on to the colour itself would, and I don't want that.

The simplest form would be a static readonly field initialised from `GetColor`, but it has a trap. The first argument is a system key that evidently serves as the fallback. If a window touches the class before the Visual Studio resources can be reached, an eager field would pin that fallback for the life of the process, whereas today a later read can still come back with the real key. `Lazy<object>` has the same flaw. So the result is kept only when it differs from the fallback, and `KeepResolved` makes that decision in one place.

Two reads of `MainWindowActiveBorderColorKey` show the difference. Suppose `GetColor` finds a Visual Studio key for `MainWindowActiveDefaultBorderColorKey`. At present both reads call `GetColor` and both return that key. With the new body the first read calls it, stores the key in `_mainWindowActiveBorder` and returns it, and the second returns the field with no call. Now suppose `GetColor` yields `SystemColors.ActiveBorderColorKey`. Both forms return that system key, the field stays null, and the next read asks again, exactly as it does today.

A few edge cases follow from this. A null result may be written to the field, but the `??` treats it as not yet found, so nothing gets stuck. I compare with `object.Equals` and not by reference, so an equal fallback is recognised even if it arrives as another instance. Two threads racing on the first read would at worst both do the lookup and store equivalent keys, so I see no need for a lock. A process that never finds the Visual Studio key gains nothing, and I accept that in exchange for never pinning the fallback.

The `GetColor` calls stay in the property bodies with their arguments unchanged, and the helper only receives the result. Moving the call into the helper would be a little shorter, but then the names would travel through parameters, and the call would no longer look like those of the neighbouring properties. Property names and the `object` type are untouched, so callers need no change. One thing still has to be checked: that `GetColor` does not deliberately switch between different Visual Studio keys within one process. I consider that unlikely, given constant arguments.

A test should pin down both halves of the rule. With a resolvable key, two reads of the same property should return the same object and the second should not trigger a lookup. With only the fallback available, a read should return the system key, and once a real key becomes resolvable the next read should return that one. It is also worth checking that the six properties don't share a slot, because a copied field name would compile and quietly give the inactive border the active key.

@@ -9,6 +9,16 @@
 	[Obfuscation(Feature = "renaming", Exclude = true)]
 	class EnvironmentColors : ColorsBase<EnvironmentColors>
 	{
+		// Main window frame keys that have already been resolved to a Visual Studio key.
+		// They are read repeatedly while windows are drawn. Null means not resolved yet.
+		// Only keys are held here, never colors, so theme changes are still followed.
+		private static object _mainWindowActiveCaption;
+		private static object _mainWindowActiveCaptionText;
+		private static object _mainWindowActiveBorder;
+		private static object _mainWindowInactiveBorder;
+		private static object _mainWindowInactiveCaption;
+		private static object _mainWindowInactiveCaptionText;
+
 		#region CommandBarColorKey
 
 		/// <summary>
@@ -214,17 +224,20 @@
 		/// <summary>
 		/// Gets the MainWindowActiveCaption kind color key.
 		/// </summary>
-		public static object MainWindowActiveCaptionColorKey => GetColor(SystemColors.ActiveCaptionColorKey, "MainWindowActiveCaptionColorKey", null);
+		public static object MainWindowActiveCaptionColorKey => _mainWindowActiveCaption
+			?? KeepResolved(ref _mainWindowActiveCaption, SystemColors.ActiveCaptionColorKey, GetColor(SystemColors.ActiveCaptionColorKey, "MainWindowActiveCaptionColorKey", null));
 
 		/// <summary>
 		/// Gets the MainWindowActiveCaptionText kind color key.
 		/// </summary>
-		public static object MainWindowActiveCaptionTextColorKey => GetColor(SystemColors.ActiveCaptionTextColorKey, "MainWindowActiveCaptionTextColorKey", null);
+		public static object MainWindowActiveCaptionTextColorKey => _mainWindowActiveCaptionText
+			?? KeepResolved(ref _mainWindowActiveCaptionText, SystemColors.ActiveCaptionTextColorKey, GetColor(SystemColors.ActiveCaptionTextColorKey, "MainWindowActiveCaptionTextColorKey", null));
 
 		/// <summary>
 		/// Gets the MainWindowActiveDefaultBorder kind color key.
 		/// </summary>
-		public static object MainWindowActiveBorderColorKey => GetColor(SystemColors.ActiveBorderColorKey, "MainWindowActiveDefaultBorderColorKey", null);
+		public static object MainWindowActiveBorderColorKey => _mainWindowActiveBorder
+			?? KeepResolved(ref _mainWindowActiveBorder, SystemColors.ActiveBorderColorKey, GetColor(SystemColors.ActiveBorderColorKey, "MainWindowActiveDefaultBorderColorKey", null));
 
 		/// <summary>
 		/// Gets the MainWindowButtonActiveBorder kind color key.
@@ -294,17 +307,20 @@
 		/// <summary>
 		/// Gets the MainWindowInactiveBorder kind color key.
 		/// </summary>
-		public static object MainWindowInactiveBorderColorKey => GetColor(SystemColors.InactiveBorderColorKey, "MainWindowInactiveBorderColorKey", null);
+		public static object MainWindowInactiveBorderColorKey => _mainWindowInactiveBorder
+			?? KeepResolved(ref _mainWindowInactiveBorder, SystemColors.InactiveBorderColorKey, GetColor(SystemColors.InactiveBorderColorKey, "MainWindowInactiveBorderColorKey", null));
 
 		/// <summary>
 		/// Gets the MainWindowInactiveCaption kind color key.
 		/// </summary>
-		public static object MainWindowInactiveCaptionColorKey => GetColor(SystemColors.InactiveCaptionColorKey, "MainWindowInactiveCaptionColorKey", null);
+		public static object MainWindowInactiveCaptionColorKey => _mainWindowInactiveCaption
+			?? KeepResolved(ref _mainWindowInactiveCaption, SystemColors.InactiveCaptionColorKey, GetColor(SystemColors.InactiveCaptionColorKey, "MainWindowInactiveCaptionColorKey", null));
 
 		/// <summary>
 		/// Gets the MainWindowInactiveCaptionText kind color key.
 		/// </summary>
-		public static object MainWindowInactiveCaptionTextColorKey => GetColor(SystemColors.InactiveCaptionTextColorKey, "MainWindowInactiveCaptionTextColorKey", null);
+		public static object MainWindowInactiveCaptionTextColorKey => _mainWindowInactiveCaptionText
+			?? KeepResolved(ref _mainWindowInactiveCaptionText, SystemColors.InactiveCaptionTextColorKey, GetColor(SystemColors.InactiveCaptionTextColorKey, "MainWindowInactiveCaptionTextColorKey", null));
 
 		/// <summary>
 		/// Gets the MainWindowResizeGripTexture1 kind color key.
@@ -435,5 +451,20 @@
 		/// Gets the ToolTipBorder kind color key.
 		/// </summary>
 		public static object ToolTipBorder => GetColor(SystemColors.ActiveBorderColorKey, "ToolTipBorderColorKey", "VSCOLOR_ACTIVEBORDER");
+
+		/// <summary>
+		/// Returns the resolved key and remembers it in the slot, unless it is only the
+		/// system fallback. A fallback is never kept, so that the next read looks again
+		/// and can still find the Visual Studio key.
+		/// </summary>
+		private static object KeepResolved(ref object slot, object fallback, object resolved)
+		{
+			if (!object.Equals(resolved, fallback))
+			{
+				slot = resolved;
+			}
+
+			return resolved;
+		}
 	}
 }
